Disposing the object returned by ElevatePrivileges turns off every privilege it was given, including any that were already enabled on the process token beforehand. An outer elevation that is still in use, or a privilege the process starts with, is therefore lost as soon as an inner using block ends. Disposal should leave the token as the elevation found it: privileges that were off go back off, and those already on stay on. Disposing the same object a second time should not turn off something that has been enabled since.

Today the constructor calls Adjust with SePrivilegeEnabled and Dispose calls Adjust with 0. The loop inside Adjust walks the same names both times, looks each one up and applies the attributes it is handed. Nothing is remembered between the two calls, so Dispose is not an undo of the constructor. It is an unconditional switch-off for every name on the list.

The cause sits in the AdjustTokenPrivileges call itself. It passes a length of zero and two null pointers, which tells Windows that the caller does not care what the state was before. That is the one moment at which the answer is cheap and exact, and the code throws it away. By the time Dispose runs, there is no way to tell a privilege this object enabled from one that was on all along.

Take SeShutdownPrivilege, which system code in this program elevates around its work. Suppose it is already enabled when ElevatePrivileges runs. Under the present lines the first call sets the enabled attribute, which changes nothing, and Dispose then applies attributes 0, so the privilege ends up disabled. Under the new lines the first call reports a previous state with PrivilegeCount 0, nothing is saved, Dispose has nothing to put back, and the privilege is still enabled afterwards.

The ordinary case has to come out as it does now. If SeShutdownPrivilege is present on the token but off, the enabling call reports PrivilegeCount 1 with attributes that lack the enabled flag. That entry goes into previousStates, and Dispose applies it, which turns the privilege off again. Callers that elevate from a disabled state therefore get the same privileges during the using block and the same token after it.

The approach I settle on is to let AdjustTokenPrivileges fill in the previous state, save each entry that really changed, and replay those entries on disposal. Windows documents exactly this use: the previous state lists only the privileges the call modified, and it can be passed back as a new state to undo the change. Replaying the saved entry also means Dispose needs no second name lookup, because the LUID is already in it.

One alternative is to query the token's privileges before enabling and compare. That needs another native import, a variable-length buffer and a search through it, and it leaves a gap between the query and the adjustment in which another thread can change the token. A counter per privilege name shared across the process is another option, but it only knows about elevations made through this class, so a privilege the process starts with would still be lost.

Enabling and restoring now differ in more than an attribute value, since one works from names and the other from saved states. I keep Adjust as the single place that wraps the token work, with its finally block and its warning, and let it take the step to run as an Action<IntPtr>. Enable and Restore are the two steps. Both go through a small Apply method that makes the native call and hands back what was replaced. The warning text stays as it stands, so a failure in either step still lists all the names.

Apply needs care around failure. When AdjustTokenPrivileges returns false, the contents of the previous-state buffer are not something to rely on, so Apply returns an empty TokenPrivileges, whose count is zero. A privilege the token does not hold is a different case: Windows still returns true there, but modifies nothing and reports a count of zero. Both lead Enable to save nothing, which is right, because in neither case is there anything to undo.

The buffer length matters as well. Each call carries one entry, so the previous state can hold at most one, and a single TokenPrivileges is enough room. I take the size from Marshal.SizeOf instead of writing a number, so it follows the struct. Asking for the previous state also requires query access on the token in addition to adjust access. The handle is probably opened with both already, but that is worth confirming, because without it the enabling call would fail outright.

Duplicate names and partial success fall out naturally. If the same name is passed twice, the first call reports a change and the second reports none, so one entry is saved and restored once. If an exception interrupts Enable halfway, the entries saved so far remain in the list and disposal still puts those back. A name that fails lookup is skipped as before, without affecting the ones after it.

Restore clears the list once it has gone through it. At present a second Dispose applies attributes 0 to every name again, which could switch off something another elevation has enabled in the meantime; with an empty list it changes nothing. If the token cannot be opened during disposal, Restore never runs and the list survives, so a later Dispose can still try. An instance from the public constructor, which the container registration probably uses, has no names and so never saves anything either.

There is a limit I accept. If two elevations of the same privilege overlap without nesting, the first one enables it and the second finds it on. When the first is disposed it turns the privilege off while the second is still running. That happens today too, and solving it calls for shared counting, which is a larger design than this problem needs. Properly nested using blocks, the pattern this type is built for, come out right on a shared token.

A test needs a real token and a way to read privilege state from it. The main case enables a privilege the account holds, runs an inner ElevatePrivileges with the same name, disposes it and checks that the privilege is still on. Its counterpart starts with the privilege off and checks that it is on inside the block and off afterwards. I would also pin a mixed call, with one name on and one off, and a double Dispose with the privilege enabled again between the two. Passing a name twice from a disabled start should end disabled.

@@ -1,10 +1,12 @@
 /*
  * The static ElevatePrivileges builds a Privilege that enables the named privileges on the process
- * token at once; disposing it disables them again. Both steps go through Adjust, which opens the
- * token, maps each name to its LUID, and adjusts one privilege per call before closing the token.
+ * token at once; disposing it puts back the ones it turned on and leaves alone any that were on
+ * before. Both steps go through Adjust, which opens the token, runs the step and closes the token.
+ * Enable maps each name to its LUID and Restore replays saved states, one privilege per call.
  * Thrown failures are logged as warnings and never reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BravaRex.Common.Privileges
@@ -14,8 +16,9 @@
     }
 
     /// <summary>
-    /// Enables privileges on this process's token until disposed. Where the token cannot be
-    /// adjusted the failure is logged and the privileges stay as they are.
+    /// Enables privileges on this process's token until disposed. A privilege that was enabled
+    /// beforehand stays enabled afterwards. Where the token cannot be adjusted the failure is
+    /// logged and the privileges stay as they are.
     /// </summary>
     public sealed class Privilege : IPrivilege
     {
@@ -32,6 +35,12 @@
         /// </summary>
         private readonly string[] names = new string[0];
 
+        /// <summary>
+        /// The state each privilege had before this instance enabled it. A privilege that was
+        /// already on, or that could not be enabled, has no entry.
+        /// </summary>
+        private readonly List<TokenPrivileges> previousStates = new List<TokenPrivileges>();
+
         public Privilege()
         {
         }
@@ -40,7 +49,7 @@
         {
             this.names = names;
             // Enabling in the constructor means the privileges are on for the whole using block.
-            this.Adjust(SePrivilegeEnabled);
+            this.Adjust(this.Enable);
         }
 
         public static IDisposable ElevatePrivileges(params string[] privileges)
@@ -50,11 +59,14 @@
 
         public void Dispose()
         {
-            // Attributes 0 clears the enabled flag for each listed name.
-            this.Adjust(0);
+            // Only what this instance turned on goes back; privileges that were on before stay on.
+            this.Adjust(this.Restore);
         }
 
-        private void Adjust(uint attributes)
+        /// <summary>
+        /// Opens the process token, runs the given step on it and closes it again.
+        /// </summary>
+        private void Adjust(Action<IntPtr> step)
         {
             try
             {
@@ -68,18 +80,7 @@
 
                 try
                 {
-                    foreach (var name in this.names)
-                    {
-                        // One entry per call, so a name that fails lookup skips only itself.
-                        var state = new TokenPrivileges { PrivilegeCount = 1, Attributes = attributes };
-                        // A null system name looks the privilege up on the local machine.
-                        if (LookupPrivilegeValue(null, name, out state.Luid))
-                        {
-                            // No previous state is requested: the length is zero and the buffers
-                            // are null.
-                            AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero);
-                        }
-                    }
+                    step(token);
                 }
                 finally
                 {
@@ -91,6 +92,49 @@
             {
                 Log.LogWarning(e + "Could not adjust privileges " + string.Join(", ", this.names));
             }
+        }
+
+        private void Enable(IntPtr token)
+        {
+            foreach (var name in this.names)
+            {
+                // One entry per call, so a name that fails lookup skips only itself.
+                var state = new TokenPrivileges { PrivilegeCount = 1, Attributes = SePrivilegeEnabled };
+                // A null system name looks the privilege up on the local machine.
+                if (LookupPrivilegeValue(null, name, out state.Luid))
+                {
+                    var previous = Apply(token, state);
+                    // A zero count means the call changed nothing, so there is nothing to undo.
+                    if (previous.PrivilegeCount != 0)
+                    {
+                        this.previousStates.Add(previous);
+                    }
+                }
+            }
+        }
+
+        private void Restore(IntPtr token)
+        {
+            foreach (var previous in this.previousStates)
+            {
+                Apply(token, previous);
+            }
+
+            // Each state is put back once, so a second Dispose changes nothing.
+            this.previousStates.Clear();
+        }
+
+        /// <summary>
+        /// Applies a one-entry state and returns the entry it replaced, with a PrivilegeCount of
+        /// zero when the call failed or changed nothing.
+        /// </summary>
+        private static TokenPrivileges Apply(IntPtr token, TokenPrivileges state)
+        {
+            TokenPrivileges previous;
+            uint returnLength;
+            var size = (uint)Marshal.SizeOf(typeof(TokenPrivileges));
+            var applied = AdjustTokenPrivileges(token, false, ref state, size, out previous, out returnLength);
+            return applied ? previous : new TokenPrivileges();
         }
 
         /// <summary>
@@ -118,6 +162,6 @@
         private static extern bool LookupPrivilegeValue(string system, string name, out long luid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges state, uint length, IntPtr previous, IntPtr returnLength);
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivileges state, uint length, out TokenPrivileges previous, out uint returnLength);
     }
 }
